The price segment test can pass when it should fail, and can hang instead of failing. Its check that an end of -1 is refused looks only at whether the dialog is still visible, which is also true just after an accepted save. The corrected end of 100 is never checked, although a comment says it is. If a step inside the dialog goes wrong, the dialog stays open and the run waits forever. A wrongly accepted end, a lost end or a refused save must each give an ordinary test failure. The carrier double-click test should fail as cleanly.

The price test does most of its work inside the callback that WhenOpen runs when the frm_CarriersCostUpdate dialog appears. It enters an end of -1, calls btn_Save_Click, asserts that the dialog is visible, then enters 100 and 2.5 and saves again. Only the price is compared once the double-click handler returns. I see three ways in which the verdict of that sequence can be wrong, and the first two come from how a modal dialog behaves.

The first is the check on the refusal. When a handler sets DialogResult or calls Close on a form shown with ShowDialog, Windows Forms records the result and leaves the window up until the modal message loop looks at it. The callback runs inside that loop, so Visible is still true right after a successful save. Assert.True(d.Visible) therefore says nothing about whether the save was refused. The dialog is probably shown modally, since the test relies on the handler returning only after the work is done.

Take an end of -1 that the dialog wrongly accepts. Under the present lines btn_Save_Click stores it and sets, say, DialogResult.OK, yet Visible stays true and the assertion passes. The callback then stores 100 and 2.5 over the bad row, the grid and the table both show 2.5, and the test is green. The one fault this step exists to catch leaves no trace.

What I want to ask is whether the dialog has asked to close. That is true when DialogResult is no longer None, or when the form is not visible any more. Keeping the Visible half means nothing the old assertion caught is lost, and it also covers a form that hides itself or is shown without a modal loop. With the wrongly accepted -1, the result is OK, the dialog counts as finished, and the refusal check fails at once.

A dialog that stays open could still have written the bad value before complaining. So I also compare the whole row with Id 1 as it was before the dialog opened and as it is after the refused save. Selecting every column lets me do that without relying on the name of the column that holds the end. The present price check already reads this table by the same Id, so I add no new assumption about which segment the first grid row stands for.

The second weakness is the hang. The callback ends with the second save and trusts it to close the dialog. If that save is refused, DialogResult stays None, the modal loop keeps running, and the double-click call does not return. Under the present lines a broken valid save is then a run that never ends, and the comparison with 2.5 is never reached.

An assertion that fails inside the callback is no better off. The exception is raised while the dialog's loop is pumping, and where it goes depends on how WhenOpen schedules its callback; that still has to be checked, but probably it reaches the Windows Forms thread exception handling and not the test. In either case the dialog has not been told to close. The answer is to catch whatever the work throws, make sure the dialog closes, and throw the failure again once the double-click handler has returned.

Closing needs some care on the good path. A dialog that has already recorded its result must not be closed a second time, because that would raise its closing events again. So the forced close applies only when the dialog has not asked to close. It must not hide a refused valid save either, so the test notes whether the second save finished the dialog before any forced close, and asserts that afterwards. For a refused 100 and 2.5 that note is false, the dialog is closed, and the test fails on it instead of waiting.

I considered just moving the assertions out of the callback and closing at the end of it. That would do for the plain comparisons, but btn_Save_Click itself can throw through Call, and then the closing line would never run. A finally block covers both cases. For the second throw I use ExceptionDispatchInfo, because a plain throw of the stored exception would replace the stack trace that points to the failing step.

The third weakness is the end of 100. The comment at the second save says the assertions after the double click check it, but those look at Subprice alone. A save that dropped the end would pass. The natural check, and one that fits a test whose name promises the segment is shown again, is to open the same row once more and read txtEnd and txtPrice. I assume the dialog fills both boxes from the row, as an edit dialog probably does. I compare them as decimals, so 2.5 and 2.50 count as the same price and only the value matters.

The carrier double-click test has a milder form of the same problem. It reads three texts and then closes the dialog in one callback, so an exception while reading would skip the close. Running it through the same guard gives it the same clean failure, and its expected texts stay as they are. If its dialog never opens, the captured array is still null and the existing comparison fails as before.

Call and Find are used by many other test classes, which invoke handlers with a null sender and read controls by name. I leave both names and their behaviour alone, and everything new is private to this class. Call therefore still wraps an exception from a handler in TargetInvocationException, and the guard passes that on unchanged.

The price test should then pin down four things: an end of -1 leaves the dialog waiting, the stored row is untouched by it, the valid save finishes the dialog, and a second opening shows 100 and 2.5 beside the existing grid and table checks. To see the guard itself work, I would temporarily break the valid save, for example by entering -1 again, and confirm that the test ends with a failure. The opening comment on the price test should also mention the second opening, so that it still describes what is covered.

@@ -3,11 +3,13 @@
  * which other test classes use to reach a form's controls by name and to run its handlers. The
  * carrier tests search for the seeded carrier and open it by double click, then enter a new
  * carrier and find it again. The price test edits a segment in its dialog, first with a refused
- * end and then with valid values, and checks the grid and the table.
+ * end that must leave the table alone and then with valid values, checks the grid and the table,
+ * and opens the dialog again to see both values.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Client;
 using Client.Exp.CarrierInfoManagement;
@@ -39,6 +41,52 @@
         public static void Call(Form form, string method, params object[] args)
         {
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has asked to close. A modal dialog stays visible until its
+        /// message loop ends, so the request shows first in DialogResult.
+        /// </summary>
+        private static bool Finished(Form dialog)
+        {
+            return dialog.DialogResult != DialogResult.None || !dialog.Visible;
+        }
+
+        /// <summary>
+        /// Runs the work of a dialog callback and returns what it threw, or null. A dialog that the
+        /// work leaves open is closed, so the handler that opened it always returns.
+        /// </summary>
+        private static Exception Attempt(Form dialog, Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                if (!Finished(dialog)) dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws a failure returned by Attempt, if any, with its own stack trace.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Reads every column of the price segment that the price test edits.
+        /// </summary>
+        private static object[] StoredSegment()
+        {
+            return Server.Database.Query("SELECT * FROM Set_CarriersPrice WHERE Id = 1").Rows[0].ItemArray;
         }
 
         [Fact]
@@ -60,11 +108,13 @@
 
                 // A double click opens it for editing, with what its entry stored.
                 string[] shown = null;
-                // The texts are captured inside the callback before it closes the dialog, so they
-                // can be checked after the double-click handler returns.
-                AbnormalTypeTests.WhenOpen<frm_CarriersInPut>(d => { shown = new[] { d.txtCarriersName.Text, d.txtNemonicCode.Text, d.txtAddress.Text }; d.Close(); });
+                Exception failure = null;
+                // The texts are captured inside the callback before Attempt closes the dialog, so
+                // they can be checked after the double-click handler returns.
+                AbnormalTypeTests.WhenOpen<frm_CarriersInPut>(d => failure = Attempt(d, () => shown = new[] { d.txtCarriersName.Text, d.txtNemonicCode.Text, d.txtAddress.Text }));
                 // The event args name column 0 and row 0, the only row found by the search.
                 Call(form, "dgvTra_CarrierInfo_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                Rethrow(failure);
                 Assert.Equal(new[] { "顺达物流", "SDWL", "北京市大兴区物流园8号" }, shown);
                 form.Close();
             }
@@ -110,24 +160,41 @@
                 Assert.Equal("北京", grid.Rows[0].Cells["Stateplace"].Value);
 
                 // An end below the start is refused; a right price is saved and the list is queried again.
-                AbnormalTypeTests.WhenOpen<frm_CarriersCostUpdate>(d =>
+                object[] stored = StoredSegment();
+                bool saved = false;
+                Exception failure = null;
+                AbnormalTypeTests.WhenOpen<frm_CarriersCostUpdate>(d => failure = Attempt(d, () =>
                 {
-                    // An end of -1 must be refused, so the dialog stays visible for the next try.
+                    // An end of -1 must be refused, so the dialog waits for the next try and the
+                    // stored row is still the old one.
                     d.txtEnd.Text = "-1";
                     AbnormalTypeTests.Answer(DialogResult.OK);
                     Call(d, "btn_Save_Click", null, EventArgs.Empty);
-                    Assert.True(d.Visible);
+                    Assert.False(Finished(d));
+                    Assert.Equal(stored, StoredSegment());
                     d.txtEnd.Text = "100";
                     d.txtPrice.Text = "2.5";
                     // The second save uses the corrected end and a price of 2.5; the assertions
-                    // after the double click check it.
+                    // after the double click check both.
                     Call(d, "btn_Save_Click", null, EventArgs.Empty);
-                });
+                    saved = Finished(d);
+                }));
                 Call(form, "dgvSet_CarriersPrice_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                Rethrow(failure);
+                Assert.True(saved);
                 // The grid shows the price as a decimal, while the table value is converted to
                 // double so the stored numeric type does not matter.
                 Assert.Equal(2.5m, grid.Rows[0].Cells["Subprice"].Value);
                 Assert.Equal(2.5, Convert.ToDouble(Server.Database.Query("SELECT Subprice FROM Set_CarriersPrice WHERE Id = 1").Rows[0][0]));
+
+                // Opened again, the dialog shows the corrected end and the new price. They are
+                // compared as numbers, so trailing zeros do not matter.
+                string[] shown = null;
+                AbnormalTypeTests.WhenOpen<frm_CarriersCostUpdate>(d => failure = Attempt(d, () => shown = new[] { d.txtEnd.Text, d.txtPrice.Text }));
+                Call(form, "dgvSet_CarriersPrice_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                Rethrow(failure);
+                Assert.NotNull(shown);
+                Assert.Equal(new[] { 100m, 2.5m }, shown.Select(text => decimal.Parse(text)).ToArray());
                 form.Close();
             }
         }
